MonotonicTime can measure the span between two stamps, but it cannot be moved by a duration. Code that needs a deadline ("give up 30 seconds from now") has to fall back to raw Stopwatch ticks and do its own conversion, or keep re-subtracting stamps. It should be possible to add a TimeSpan to a stamp or subtract one from it, and to ask whether a stamp has been reached yet. Very large spans, such as TimeSpan.MaxValue used as "no timeout", must not wrap around into a deadline in the past.

Today the struct wraps one long in Stopwatch ticks. It has two ways in: `Now`, or the constructor with raw ticks. The only ways out are `CompareTo` and the subtraction of two stamps. That subtraction scales the raw difference by `StopwatchTicksToTimeSpanTicks`, which is `TimeSpan.TicksPerSecond / Stopwatch.Frequency`, and returns a TimeSpan. So the type runs only one way: from stamps to durations. Nothing goes from a duration back to a stamp. That reverse step is what a deadline needs. Without it, a caller holding a timeout as a TimeSpan either drops to `NowTicks` and does the frequency arithmetic by hand, or takes `Now - start` on every check and compares it with the timeout. Both work, but they spread the conversion the struct exists to hide.

I want three things. Adding a TimeSpan to a stamp should give a stamp. Subtracting a TimeSpan from a stamp should give a stamp. A stamp should report whether the clock has reached it. The first two are operator overloads. The subtraction overload sits beside the existing `-(MonotonicTime, MonotonicTime)`. The two differ by parameter type, so the existing operator and every caller of it are unaffected. For the check I use a `HasPassed` property that compares `NowTicks` with the stored ticks using `>=`. It uses raw ticks, the same way `CompareTo` does, so no conversion can blur the edge.

The conversion needs the inverse factor, `Stopwatch.Frequency / TimeSpan.TicksPerSecond`. I keep it as a second static readonly double, declared after the existing one, and I add a `ToStopwatchTicks` helper that mirrors `ToTimespanTicks`. I could divide by the existing factor instead. But multiplying by a precomputed inverse matches the style already here. It also keeps the two helpers symmetrical, so anyone reading one understands the other.

The real risk is range. `ToTimespanTicks` can cast straight to long, because a Stopwatch tick difference scaled to TimeSpan ticks usually fits. Going the other way, TimeSpan.MaxValue is about 9.2e18 ticks. On a machine whose frequency is above 10,000,000 Hz the factor is above 1.0, and the product exceeds long's range. Casting an out-of-range double to long in an unchecked context gives an unspecified value. So the helper clamps the product to long.MaxValue, and to -long.MaxValue on the negative side, before casting. Even with the scaled span in range, stored ticks plus span can still overflow, for example `Now + TimeSpan.MaxValue` when the factor is 1.0. Wrapping there would produce a hugely negative stamp that `HasPassed` reports as already reached. That is the opposite of what "no timeout" means. So the sum goes through a small saturating add that pins at long.MaxValue or long.MinValue instead of wrapping. A stamp pinned at long.MaxValue is never reached in practice, and that is exactly the behaviour wanted for an infinite deadline.

I clamp the negative side to -long.MaxValue rather than long.MinValue on purpose. The span-subtraction operator negates the converted value, and negating long.MinValue overflows back to itself. With the lower clamp one tick short, that negation is always safe. Then TimeSpan.MinValue subtracted from a stamp saturates upward like any other huge positive shift. The saturating add also cannot overflow in its own guard expressions. When delta is positive, `long.MaxValue - delta` stays in range. When delta is negative, `long.MinValue - delta` is long.MinValue plus a positive amount of at most long.MaxValue.

Some examples with values. With a frequency of 3,000,000 Hz the new factor is 0.3. A one-second span of 10,000,000 TimeSpan ticks becomes 3,000,000 Stopwatch ticks. So `new MonotonicTime(0) + TimeSpan.FromSeconds(1)` holds 3,000,000, and subtracting `new MonotonicTime(0)` from it gives exactly one second through the existing operator. Today that addition does not compile at all. With a frequency of 10,000,000 Hz both factors are 1.0, and a stamp at 5 plus TimeSpan.MaxValue would wrap if added naively. With saturation it stays at long.MaxValue.

The new cast truncates toward zero, like the existing one. So a span shorter than one Stopwatch tick moves nothing: one TimeSpan tick at factor 0.3 gives 0.3, which truncates to 0. Any deadline can therefore land up to one Stopwatch tick early. That is well below anything a timeout cares about, and it is consistent with how differences are already scaled. Rounding up only on this path would make `(t + s) - t` disagree with `s` in the other direction, so I keep truncation.

Nothing existing changes. The constructor, `Now`, `NowTicks`, `CompareTo` and the two-stamp subtraction keep their bodies. The test that builds stamps from 0 and `Stopwatch.Frequency` and compares them still gets the same ordering. No stored format is involved. The struct still holds the one long, and the new statics are per-process constants.

A test should check the round trip: for a stamp t and a modest span s, `(t + s) - t` stays within one Stopwatch tick's worth of s, and `(t - s)` compares below t. It should check that `Now + TimeSpan.MaxValue` does not report `HasPassed`, and that it compares above `Now`. It should check that `new MonotonicTime(0).HasPassed` is true, since real timestamps are positive. Finally, subtracting TimeSpan.MinValue must not throw and must give a stamp later than the starting one.

@@ -43,6 +43,17 @@
             }
         }
 
+        /// <summary>Implements the addition operator.</summary>
+        /// <param name="time">The time stamp.</param>
+        /// <param name="span">The span to add.</param>
+        /// <returns>The time stamp moved forward by the span.</returns>
+        public static MonotonicTime operator +(MonotonicTime time, TimeSpan span)
+        {
+            // The span is scaled to Stopwatch ticks and the sum saturates instead of wrapping, so
+            // TimeSpan.MaxValue gives a deadline that is never reached.
+            return new MonotonicTime(AddSaturating(time.ticks, ToStopwatchTicks(span.Ticks)));
+        }
+
         /// <summary>Implements the subtraction operator.</summary>
         /// <param name="end">The end.</param>
         /// <param name="start">The start.</param>
@@ -56,6 +67,16 @@
             return TimeSpan.FromTicks(ToTimespanTicks(end.ticks - start.ticks));
         }
 
+        /// <summary>Implements the subtraction operator for a span.</summary>
+        /// <param name="time">The time stamp.</param>
+        /// <param name="span">The span to subtract.</param>
+        /// <returns>The time stamp moved back by the span.</returns>
+        public static MonotonicTime operator -(MonotonicTime time, TimeSpan span)
+        {
+            // ToStopwatchTicks never returns long.MinValue, so the negation cannot overflow.
+            return new MonotonicTime(AddSaturating(time.ticks, -ToStopwatchTicks(span.Ticks)));
+        }
+
         /// <summary>Compares to.</summary>
         /// <param name="other">The other.</param>
         /// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared. The return value has the following meanings:  Value Meaning Less than zero This object is less than the <paramref name="other"/> parameter.  Zero This object is equal to <paramref name="other"/>.  Greater than zero This object is greater than <paramref name="other"/>. </returns>
@@ -64,6 +85,16 @@
             // Raw ticks are compared directly, which is only meaningful for stamps taken on the
             // same machine.
             return this.ticks.CompareTo(other.ticks);
+        }
+
+        /// <summary>Gets a value indicating whether the current time has reached this stamp.</summary>
+        /// <value><c>true</c> if this stamp is now or earlier; otherwise <c>false</c>.</value>
+        public bool HasPassed
+        {
+            get
+            {
+                return NowTicks >= this.ticks;
+            }
         }
 
         /// <summary>Converts stopwatch ticks to timespan ticks.</summary>
@@ -76,6 +107,46 @@
             return (long)(stopwatchTicks * StopwatchTicksToTimeSpanTicks);
         }
 
+        /// <summary>Converts timespan ticks to stopwatch ticks.</summary>
+        /// <param name="timeSpanTicks">The timespan ticks.</param>
+        /// <returns>stopwatch ticks, clamped to the range -long.MaxValue to long.MaxValue.</returns>
+        private static long ToStopwatchTicks(long timeSpanTicks)
+        {
+            // The cast truncates toward zero, like ToTimespanTicks. Out-of-range products are
+            // clamped first because casting them to long gives an unspecified value.
+            double stopwatchTicks = timeSpanTicks * TimeSpanTicksToStopwatchTicks;
+            if (stopwatchTicks >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (stopwatchTicks <= -long.MaxValue)
+            {
+                return -long.MaxValue;
+            }
+
+            return (long)stopwatchTicks;
+        }
+
+        /// <summary>Adds a tick delta, saturating instead of wrapping on overflow.</summary>
+        /// <param name="ticks">The ticks.</param>
+        /// <param name="delta">The delta.</param>
+        /// <returns>The saturated sum.</returns>
+        private static long AddSaturating(long ticks, long delta)
+        {
+            if (delta > 0 && ticks > long.MaxValue - delta)
+            {
+                return long.MaxValue;
+            }
+
+            if (delta < 0 && ticks < long.MinValue - delta)
+            {
+                return long.MinValue;
+            }
+
+            return ticks + delta;
+        }
+
         /// <summary>
         /// Timestamp ticks
         /// </summary>
@@ -83,5 +154,8 @@
 
         /// <summary>The stopwatch ticks to time span ticks conversion</summary>
         private static readonly double StopwatchTicksToTimeSpanTicks = TimeSpan.TicksPerSecond / (double)Stopwatch.Frequency;
+
+        /// <summary>The time span ticks to stopwatch ticks conversion</summary>
+        private static readonly double TimeSpanTicksToStopwatchTicks = Stopwatch.Frequency / (double)TimeSpan.TicksPerSecond;
     }
 }
